The analog output's channel box goes blank when the stored byte holds a channel other than CH1. A stored 6, for example, belongs to the second channel group, yet the user sees an empty selection and cannot tell it from a failed read. While HART mode is zero, the box should show the channel that is really stored, named in the same way as CH1, as one extra choice for that control only. Saving with that choice selected must keep its channel and the current measure. None, CH1, nonzero HART mode and the stored format stay as they are.

The box is filled from items, which holds exactly two entries, None at index 0 and CH1 at index 1. The selection then comes from Value2Index, and that table knows more than the list offers: 6 and 7 both map to index 2. A box with two entries has no index 2, so the assignment throws. The exception ends up in the empty catch that the existing comment describes, and the control stays as it was filled, with nothing chosen.

Bytes that the table has no key for reach the same end by a different route. The indexer throws before any index exists, and again the user sees a blank box. So there are two causes with one symptom: an index the list cannot honour, and a byte the table does not list. Whatever I do has to cover both, because from the user's side they are the same problem.

The information needed is already in the byte. The save arithmetic builds it as four times the channel group plus the measure, so dividing by four gives the group back, and group 0 is CH1. That means group 1 reads naturally as CH2 and group 2 as CH3. Nothing has to be guessed or added to the stored format to name the channel; the display just has to stop discarding what it has read.

The obvious short fix is to append CH2 to items. I don't want that. It would offer a second channel on every analog output, including those where the two-entry list is probably deliberate, and it would still leave a byte such as 9 blank. Mapping the unknown bytes to None or CH1 is worse, since the box would then state something false and a later save could make it true. An extra entry that appears only when the stored byte calls for it avoids both faults.

That entry has to know its group. Position alone is not enough: the extra entry always lands at index 2 in a two-entry list, whether it stands for group 1 or group 2, so the existing formula of SelectedIndex minus one would turn a stored 9 into group 1. I therefore put a small private object in the list, StoredChannel, which carries the group and supplies its own text through ToString. The ordinary entries remain plain strings, and for them the group still follows from the index.

Taking 6 first, with HART mode zero: at present the table gives 2, the assignment throws and the box is blank. With the new lines, 2 is not below items.Length, so an entry for 6 / 4 = 1 is added, it reads CH2, and the index returned by Items.Add is selected. On saving, the group is 1 and the measure is 6 % 4 = 2, so the byte is 1 * 4 + 2 = 6 again. If the user picks CH1 instead, the result is 0 * 4 + 2 = 2, exactly what the existing comment already promises.

With 9 the present lookup finds no key and throws. Under the new lines TryGetValue returns false, 9 / 4 gives group 2, and the box shows CH3. Saving it computes 2 * 4 + 1 = 9. A simpler design would leave the byte alone whenever the extra entry is selected, but that breaks if the user saves CH1, changes their mind and goes back to the extra entry: the byte would silently stay on CH1. Recomputing from the carried group handles that sequence, and it also picks up a measure that has changed in the meantime.

The same box can be shown more than once, for instance after fresh data has been read. ComboBoxAddRange probably clears the list before filling it, though that is worth checking. I would rather not depend on it, so any StoredChannel left from an earlier display is removed right after the fill. It walks from the end so that removal does not disturb the indexes still to be visited, and it looks at the type, so it can only take away entries of this kind. If the helper does clear, the loop finds nothing.

The HART branch stays untouched. Any nonzero mode selects index 1 regardless of the byte, and I only add the extra entry on the path where the mode is zero. Because the removal happens before that decision, a box that showed CH2 earlier and is redisplayed in a nonzero mode goes back to just None and CH1. Whether a save in that mode should preserve another group is a separate question, and I leave it alone.

Value2Index is public, so I keep its name and contents and go on using it for the bytes it can resolve to an offered entry. The bound check against items.Length is what makes its index 2 harmless, and it also means that if the list ever gains CH2 as a regular entry, bytes 6 and 7 select that one with no further work. The number four now appears in the display path as well as the save path, so it gets a name, MeasureCount, shared by both.

One corner is inherent in the format. A byte of 252 or more, short of 255, divides to group 63, and that group combined with measure 3 would equal the None value. I see no sensible channel there and don't add a special case. The other thing to check is code outside this type that reads SelectedItem as a string, since the extra entry is an object; code that uses the index or the displayed text is fine, though an index of 2 can now actually occur.

Tests should pin down the display for 0, 3, 255, 6 and 9 with HART mode zero: CH1, CH1, None, CH2 and CH3. They should show that a save straight afterwards leaves 6 and 9 unchanged, that moving from 6 to CH1 stores 2, and that returning to CH2 stores 6. Displaying 6 and then 2 in the same control should leave two entries, and a nonzero mode with 6 stored should select CH1 with no third entry.

@@ -2,7 +2,8 @@
  * Shows and saves the output channel of an analog output, which shares one NVMem byte with its
  * measurement. In that byte the channel group is value / 4, the measure is value % 4, and 255
  * means none. SetUI_ComboBox picks an entry from that byte unless the main board's HART mode flag
- * is nonzero. SaveUI_ComboBox rewrites only the group part of the byte.
+ * is nonzero. A stored channel that is not among the items gets an extra entry in that control, so
+ * that it can be seen and kept. SaveUI_ComboBox rewrites only the group part of the byte.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
 
         #region Common Define
         /// <summary>
-        /// items
+        /// items that are always offered
         /// </summary>
         public static readonly object[] items = { "None", "CH1" };
 
@@ -38,6 +39,34 @@
             { 255, 0} 
             };
 
+        /// <summary>
+        /// Number of measures in one channel group of the stored byte
+        /// </summary>
+        private const int MeasureCount = 4;
+
+        /// <summary>
+        /// Entry for a stored channel that is not among the items
+        /// </summary>
+        private sealed class StoredChannel
+        {
+            // Channel group of the stored byte, 0 for CH1.
+            public readonly int Group;
+
+            public StoredChannel(int group)
+            {
+                Group = group;
+            }
+
+            /// <summary>
+            /// Text shown in the ComboBox
+            /// </summary>
+            /// <returns>channel name</returns>
+            public override string ToString()
+            {
+                return "CH" + (Group + 1);
+            }
+        }
+
         #endregion
 
         #region Common Function
@@ -54,6 +83,7 @@
                 comboBox.Enabled = data.Enable;
 
                 TabForm1.ComboBoxAddRange(comboBox, items);
+                RemoveStoredChannel(comboBox);
 
                 int value = Convert.ToInt32(CUpdateBuffer.GetNvmemValue(data.eeprom));
 
@@ -65,10 +95,9 @@
 
                 if (Mode == 0)
                 {
-                    // Value2Index turns the stored byte into an index: 0 to 3 select CH1 (index 1)
-                    // and 255 selects None. A byte with no key throws, and the empty catch leaves
-                    // the control as filled so far.
-                    comboBox.SelectedIndex = Value2Index[value];
+                    // 0 to 3 select CH1 (index 1) and 255 selects None. Any other byte holds a
+                    // channel that is not among the items and selects an extra entry for it.
+                    comboBox.SelectedIndex = GetStoredIndex(comboBox, value);
                 }
                 else
                 {
@@ -110,10 +139,46 @@
                 value = 0;
             }
             // Keeps the measure part: with CH1 (index 1) and a stored 6, val = 0 * 4 + 6 % 4 = 2.
-            // A stored 255 counts as 0 first.
-            byte val = (byte)((comboBox.SelectedIndex - 1) * 4 + value % 4);
+            // A stored 255 counts as 0 first. An extra entry brings its own group, as its index does
+            // not tell it: with CH3 and a stored 9, val = 2 * 4 + 9 % 4 = 9.
+            StoredChannel stored = comboBox.SelectedItem as StoredChannel;
+            int group = (stored != null) ? stored.Group : comboBox.SelectedIndex - 1;
+            byte val = (byte)(group * MeasureCount + value % MeasureCount);
 
             CUpdateBuffer.SetNvmemValue(data.eeprom.boardIdx, data.eeprom.res.DataID, data.eeprom.offset.value, val);
+        }
+
+        /// <summary>
+        /// Remove the extra entry left from an earlier display
+        /// </summary>
+        /// <param name="comboBox">ComboBox of the channel</param>
+        private static void RemoveStoredChannel(ComboBox comboBox)
+        {
+            for (int i = comboBox.Items.Count - 1; i >= 0; i--)
+            {
+                if (comboBox.Items[i] is StoredChannel)
+                {
+                    comboBox.Items.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Get the index that shows a stored byte, adding an extra entry if no item fits
+        /// </summary>
+        /// <param name="comboBox">ComboBox of the channel</param>
+        /// <param name="value">stored byte</param>
+        /// <returns>index to select</returns>
+        private static int GetStoredIndex(ComboBox comboBox, int value)
+        {
+            int index;
+            // Value2Index also holds an index beyond the items, which cannot be selected.
+            if (Value2Index.TryGetValue(value, out index) && index < items.Length)
+            {
+                return index;
+            }
+
+            return comboBox.Items.Add(new StoredChannel(value / MeasureCount));
         }
 
         /// <summary>
